Several new-document tests can pass without proving what their names say. The width-limit test expects exactly the size of the untouched file, so it stays green if the options dialog never opens or its answers are ignored. The clipboard tests never check that their starting document opened, and a picture left on the clipboard earlier can stand in for the one the program should copy. The margin is checked in one corner only. These tests should fail whenever the behaviour they describe is missing, and every existing check should stay.

The weakness I see is not a wrong expectation but expectations that are met for the wrong reason. A test that is green when the feature did nothing is worse than no test, because it suggests the behaviour is covered. I look at each place where the starting state, or an ignored input, already satisfies the assertion.

The clearest case is ImageOptionsKeepTheWidthThatIsNoLongerLimited. It saves an 800 x 600 picture, sets the margin to 0, turns both limits on, sets a maximum width of 400, turns the width limit off and returns OK. It then expects 800 x 600. That is also the size of the file itself, so the same result comes out if the image options never appear, or if the controller drops the answers. The handler is not even kept in a variable, so nobody asks how many dialogs it answered.

The remedy is to make the expected size differ from the file. The margin does that without disturbing the subject of the test, since it adds its width on every side and is not part of the limited size. With margin 5 the result has to be 810 x 610, which a bypassed dialog cannot produce. I keep margin 0 as a second case, because the plain 800 x 600 expectation is an existing check and should not disappear.

There is a second hole in the same test. Nothing shows that the limit of 400 ever took hold, so turning it off could be undoing nothing. The output size label gives me a way to see it, as the test above already reads that label straight after setting the editors. With the width held at 400 the height scales to 600 * 400 / 800 = 300, so the label should say 400 by 300, and after the limit is off it should say 800 by 600. The height limit is on at both moments. The final 800 x 600 expected today implies that its default maximum is at least 600, so it should not interfere with the 300. I format the expected texts from the same resource as the other test, so no wording is copied.

I read both labels into locals inside the callback and compare them after the dialog has closed. Asserting inside the callback would throw in the middle of a modal dialog, and how DialogHandler deals with that is something I would have to check. Storing first and asserting later is also what the neighbouring test does.

The clipboard test without a picture has a quieter flaw. It takes controller.CurrentDocument as the open document and ends by comparing that reference with the current one. If the setup failed to open anything, both sides would be null, and Assert.Same accepts two nulls. The test would then report that the open document was kept although there never was one. Its setup needs to establish that a document exists before the interesting part starts.

The other clipboard test uses the same setup, opening a 40 x 30 picture and answering Cancel. I want the same guarantees there, so one private helper serves both. It opens the picture, requires exactly one answered dialog, requires a document that is not null, checks that its picture is 40 x 30 and returns it. Adding loose assertions to each test would also work, but the two setups could then drift apart, and a test written later could easily forget them.

The test that copies a picture in the program also depends on what the clipboard held before. The system clipboard outlives a test, and even a test run. If CreateImageAndCopyToClipboard silently did nothing, a page picture left by an earlier run could still be there with the very size the test expects, and the new document would be made from that. Clearing the clipboard immediately before the copy removes this. With nothing copied, there is no picture to start from, so the expected two answered dialogs should not come about and the test fails where it ought to.

In that test the open document is currently read after the copy, while the helper hands it over before. Copying an image probably has no reason to replace the current document, so the reference should be the same one. It also reads better, because the document is the starting point and the copy is an action on it.

The margin check in the OK and Cancel test looks only at the near corner. Pixel (9,9) must be white on OK and (10,10) must be red. The comment speaks of a border around the picture and of 10 pixels on each side, yet a picture drawn from (10,10) right up to the far edges of the 520 x 270 result would satisfy every present assertion. I add the opposite corner. On OK, (510,260) is the first margin pixel past the picture and has to be white, whereas on Cancel the corresponding point in the 2000 x 1000 picture is (1990,990) and has to be red.

A white far corner alone would also accept a picture drawn too small, so I need a red point near it. I do not choose (509,259), the very last picture pixel, because scaling may blend the colour at the edge depending on the drawing settings. Five pixels further in than the margin point, at (505,255), there is no such doubt, and on Cancel the matching point (1985,985) is red as well. This is slightly less strict than the near corner, but it does not make the test depend on an interpolation mode.

I considered comparing the pixels of the copied page with those of the page rendered in the test. That would be a stronger statement, but the clipboard may not preserve transparency, and I would have to verify what the exporter paints behind the picture. Size together with an emptied clipboard closes the gap I can demonstrate. Nothing in the program itself has to change for any of this, and every assertion that exists now remains, either in its place or as one of the two margin cases.

@@ -93,30 +93,49 @@
             // With a 10-pixel margin, (10,10) is the first picture pixel and red in both cases,
             // while (9,9) is the last margin pixel.
             Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(10, 10).ToArgb());
+            // The far corner covers the other two sides: on OK, (510,260) is the first margin
+            // pixel past the picture, so a picture stretched over that margin fails.
+            Color farMargin = picture.GetPixel(picture.Width - 10, picture.Height - 10);
+            Assert.Equal(ok ? Color.White.ToArgb() : Color.Red.ToArgb(), farMargin.ToArgb());
+            // Five pixels further in, clear of any blending at the scaled edge, the picture is
+            // red, so a picture drawn too small fails as well.
+            Color farPicture = picture.GetPixel(picture.Width - 15, picture.Height - 15);
+            Assert.Equal(Color.Red.ToArgb(), farPicture.ToArgb());
             Assert.True(controller.CurrentDocument.NeedToSaveBackgroundImage);
         }
 
-        [Fact]
-        public void ImageOptionsKeepTheWidthThatIsNoLongerLimited()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ImageOptionsKeepTheWidthThatIsNoLongerLimited(int margin)
         {
             string fileName = SavePicture(800, 600);
-
-            using (new DialogHandler(form =>
-            {
-                Find<DevExpress.XtraEditors.SpinEdit>(form, "guiMarginSpinEdit").EditValue = 0m;
+            string limitedSize = null;
+            string unlimitedSize = null;
+
+            using (var handler = new DialogHandler(form =>
+            {
+                Find<DevExpress.XtraEditors.SpinEdit>(form, "guiMarginSpinEdit").EditValue = (decimal)margin;
                 Find<DevExpress.XtraEditors.CheckEdit>(form, "guiConstrainWidthCheckEdit").EditValue = true;
                 Find<DevExpress.XtraEditors.CheckEdit>(form, "guiConstrainHeightCheckEdit").EditValue = true;
                 Find<DevExpress.XtraEditors.SpinEdit>(form, "guiMaximumWidthSpinEdit").EditValue = 400m;
+                limitedSize = Find<DevExpress.XtraEditors.LabelControl>(form, "guiOutputSizeLabelControl").Text;
                 // The width limit of 400 is switched off again while the height limit stays on, so
-                // with margin 0 the picture keeps its 800 x 600.
+                // apart from the margin the picture keeps its 800 x 600.
                 Find<DevExpress.XtraEditors.CheckEdit>(form, "guiConstrainWidthCheckEdit").EditValue = false;
+                unlimitedSize = Find<DevExpress.XtraEditors.LabelControl>(form, "guiOutputSizeLabelControl").Text;
                 return DialogResult.OK;
             }))
             {
                 controller.NewDocument(fileName);
-            }
-
-            Assert.Equal(new Size(800, 600), controller.CurrentDocument.BackgroundImage.Size);
+                Assert.Equal(1, handler.Answered);
+            }
+
+            // The limit did apply before it was switched off: 600 * 400 / 800 = 300.
+            Assert.Equal(string.Format(Resources.ImageSizeOptionsViewModelOutputSizeString, 400, 300), limitedSize);
+            Assert.Equal(string.Format(Resources.ImageSizeOptionsViewModelOutputSizeString, 800, 600), unlimitedSize);
+            // With margin 5 the size differs from the file's, so ignored options cannot pass.
+            Assert.Equal(new Size(800 + 2 * margin, 600 + 2 * margin), controller.CurrentDocument.BackgroundImage.Size);
         }
 
         [Theory]
@@ -148,13 +167,7 @@
         [Fact]
         public void NewDocumentFromClipboardWithoutPictureKeepsTheOpenDocument()
         {
-            using (new DialogHandler(form => DialogResult.Cancel))
-            {
-                // Cancel keeps the 40 x 30 picture as it is; this only sets up an open document.
-                controller.NewDocument(SavePicture(40, 30));
-            }
-
-            Document open = controller.CurrentDocument;
+            Document open = OpenSmallPicture();
             Clipboard.SetText("geen afbeelding");
             using (var handler = new DialogHandler(form => DialogResult.No))
             {
@@ -170,17 +183,15 @@
         [Fact]
         public void NewDocumentFromClipboardTakesThePictureCopiedInTheProgram()
         {
-            using (new DialogHandler(form => DialogResult.Cancel))
-            {
-                controller.NewDocument(SavePicture(40, 30));
-            }
-
+            Document open = OpenSmallPicture();
             DiagramController diagram = controller.DocumentViewModel.DiagramController;
             // The size of the page the diagram renders with its current print options; the last
             // assertion expects the new document's picture to have this size.
             Size page = diagram.CreateImageExporter(diagram.PrintDocumentTextOptions, diagram.PrintDocumentLayoutOptions).RenderToBitmap().Size;
+            // The clipboard outlives a test run, so a page left there earlier must not stand in
+            // for the one copied here.
+            Clipboard.Clear();
             diagram.CreateImageAndCopyToClipboard(true);
-            Document open = controller.CurrentDocument;
 
             // The handlers are used one per dialog in order. The final size check shows that
             // Cancel on the image options keeps the clipboard picture at its own size, as in the
@@ -290,6 +301,25 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Opens a 40 x 30 picture for the tests that start from an open document, and checks that
+        /// it really is open.
+        /// </summary>
+        private Document OpenSmallPicture()
+        {
+            // Cancel on the image options keeps the picture as it is.
+            using (var handler = new DialogHandler(form => DialogResult.Cancel))
+            {
+                controller.NewDocument(SavePicture(40, 30));
+                Assert.Equal(1, handler.Answered);
+            }
+
+            Document document = controller.CurrentDocument;
+            Assert.NotNull(document);
+            Assert.Equal(new Size(40, 30), document.BackgroundImage.Size);
+            return document;
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
